The board's game clock drifts: whenever a minute completes, any time past sixty seconds in that frame is thrown away, so runs lose a little time at every minute boundary. Best times saved from those runs are slightly too short. The clock should keep the full elapsed time of a run, and minutes and seconds should come from that total. The best-time comparison should work on the same whole-second basis. The displayed texts, the two record keys in PlayerPrefs and their meaning should stay exactly as they are. The five copies of the two-digit padding should be replaced by one shared formatting path.

Each frame, the timer in Update adds Time.deltaTime to fltSeconds and truncates it into Seconds. When Seconds reaches 60, it increments Minutes and sets both Seconds and fltSeconds back to 0. The problem is that reset to 0. The frame that crosses the minute almost never lands exactly on 60.0, so whatever lies past sixty is discarded. If fltSeconds is 59.98 and the frame lasts 0.05 seconds, the sum is 60.03. The old code shows 01:00 and starts the next minute from 0, losing 0.03 seconds. A slow frame makes it worse: 59.9 plus 0.333 gives 60.233, and almost a quarter of a second vanishes. Unity caps deltaTime, so a single loss is probably bounded by that cap, but the losses add up once per minute for the whole run.

This matters beyond the on-screen clock. checkHighScore compares Minutes and Seconds with the stored bestTimeMinutes16 and bestTimeSeconds16 and saves them when they are better. Any drift in the clock therefore goes straight into the saved record. A player who needed slightly more than three minutes could have 02:59 saved. A clock that runs slow also favours long runs, because they cross more minute boundaries.

The simplest fix would be to subtract 60 from fltSeconds instead of zeroing it. That fixes the drift, but it keeps the two-level bookkeeping: a float that only means "seconds within this minute" alongside an integer minute counter, each with its own rollover rule. I want a single source of truth instead. A private float holds the total elapsed time of the run, fractions included. Each frame the timer runs, Minutes and Seconds are derived from it: the whole number of elapsed seconds divided by 60 gives Minutes, and the remainder gives Seconds. No rollover step is left to get wrong. The 60.03 example now gives 60 whole seconds, shown as 01:00, and the 0.03 stays in the total for the following frames.

Minutes and Seconds stay public ints with the same names and meaning, because they are probably read by the inspector or by other scripts. From now on they are written each frame from the total rather than incremented. If some other script wrote to them directly, the next running frame would overwrite that value. I expect nothing does, because restartScoreboard is the only place that resets them, but this still has to be checked. While timerON is false the derivation does not run, so the frozen values after gameEnd stay exactly as they are. The comment saying later checkHighScore calls compare the same frozen values therefore remains true.

restartScoreboard has to reset the new total together with Seconds and Minutes. Otherwise the next frame would rebuild the old time from it. The condition around the reset stays as it is. When admobController's tryCount equals tryBeforeAd, nothing is touched and the total keeps its value, just as fltSeconds did. So the clock resumes from where it stood, as it does today.

The best-time comparison is also changing to whole seconds. The current condition compares minutes first and then seconds within the same minute. That ordering is correct, but it amounts to comparing Minutes times 60 plus Seconds against bestTimeMinutes16 times 60 plus bestTimeSeconds16. Both seconds values are always below 60, because this file writes the stored pair from a derived Minutes and Seconds. Written as two totals, the test is a single less-than. The empty-record rule also gets simpler: both stored values are zero exactly when the stored total is zero, since neither can be negative. The examples in the existing comment still hold with their totals. A 2:05 run is 125 seconds and beats 150 for 2:30 and 180 for 3:00, but not 119 for 1:59. I keep those examples in the rewritten comment.

The record is still stored as two separate PlayerPrefs ints under BTM16 and BTS16. Merging them into one key holding total seconds would be tidier, but it would strand every record players have already saved. So the stored format stays untouched, and the arithmetic happens only in memory.

The other half of the work is formatting. The "prepend 0 if below 10" rule is written out once for the clock minutes and seconds in Update, once for the move count, twice for the best time in Start and again in checkHighScore, and twice for the fewest-moves text. Start and checkHighScore each contain a full copy of the code that redraws both record texts. When a minute:second display is spread across that many places, one copy tends to fall out of step with the rest. I am adding one small padding helper that keeps the existing rule exactly: below 10 gets a leading "0", anything else uses ToString unchanged. A time formatter joins two padded values with a colon, and a single method redraws bestTime and highScoreText from the cached record fields.

Start then only loads the three PlayerPrefs values and calls the redraw method. checkHighScore saves any improvement and calls the same method. Update formats the clock and the move count through the helpers. The explanation of the padding, including the note that values of 100 or more show all their digits, moves from Start to the padding helper, where it now describes every use.

The padding helper copies the current rule exactly, so every text comes out identical. A stored 3 minutes 7 seconds still shows as 03:07. A move count of 14 shows as 14, and 7 shows as 07. A stored fewest-moves value of 0 still shows as 00, and a best time of zero still shows as 00:00. Even odd inputs keep their current output: a negative count would still get a leading "0" just as before, because the below-10 test is unchanged.

The order of work in Update stays as it is. The clock advances and is drawn first. Moves is then refreshed from hexRenderer.score, and checkHighScore runs before the gameEnd check stops the timer. So the record check still sees this frame's count, and on the winning frame it still sees the time the clock has just reached.

Float precision is not a concern for the total. After an hour of play a float still resolves far finer than a frame, and the display only uses whole seconds. Accumulated rounding over long sessions stays far below the truncation to seconds, whereas the old code threw away real time at every minute.

A test should pin down the rollover. It drives the timer with a fixed delta that overshoots sixty, such as 0.7 seconds per frame over enough frames to cross several minutes. It should check that Minutes and Seconds match the truncated sum of the deltas, whereas the current code falls further behind at each boundary. A second check calls restartScoreboard with tryCount different from tryBeforeAd and confirms that the next frame starts again from 00:00. With tryCount equal to tryBeforeAd, the clock should continue from its previous value. For records, a stored 02:30 should be replaced by a winning 02:05 and kept against a winning 02:31. A stored 00:00 should always be replaced, and the saved pair should read back through the same two keys. Finally, the texts should be compared character for character with today's output for 0, 7, 10 and 120.

@@ -30,10 +30,10 @@
     public int tryBeforeAd = 5;
     public int Seconds;
     /// <summary>
-    /// Elapsed seconds within the current minute as a float. Seconds holds its truncated value, and
-    /// both go back to 0 when a minute completes.
+    /// Total elapsed time of the current run in seconds, fractions included. Minutes and Seconds
+    /// are derived from it while the timer runs, so no time is lost when a minute completes.
     /// </summary>
-    private float fltSeconds;
+    private float elapsedSeconds;
     public int Minutes;
     public int Moves;
 
@@ -44,18 +44,7 @@
         bestTimeSeconds16 = PlayerPrefs.GetInt(BTS16, 0);
         highScore16 = PlayerPrefs.GetInt(HS16, 0);
 
-        string tempMinutes; 
-        string tempSeconds;
-        // Pads to two digits, so a stored 3 minutes 7 seconds shows as 03:07. Values of 100 or
-        // more show all their digits.
-        if (bestTimeMinutes16 < 10){ tempMinutes = "0" + bestTimeMinutes16.ToString(); } else{ tempMinutes = bestTimeMinutes16.ToString(); }
-        if (bestTimeSeconds16 < 10){ tempSeconds = "0" + bestTimeSeconds16.ToString(); } else{ tempSeconds = bestTimeSeconds16.ToString(); }
-
-        bestTime.GetComponent<TextMesh>().text = tempMinutes + ":" + tempSeconds;
-
-        string tempHighscore;
-        if(highScore16 < 10){ tempHighscore = "0" + highScore16.ToString(); } else { tempHighscore = highScore16.ToString(); }
-        highScoreText.GetComponent<TextMesh>().text = tempHighscore;
+        showRecords();
     }
 
     // Update is called once per frame
@@ -64,27 +53,19 @@
 
         if (timerON == true)
         {
-            fltSeconds += Time.deltaTime;
-            Seconds = (int)fltSeconds;
-            if (Seconds >= 60)
-            {
-                Minutes++;
-                Seconds = 0;
-                fltSeconds = 0;
-            }
+            elapsedSeconds += Time.deltaTime;
+            int wholeSeconds = (int)elapsedSeconds;
+            Minutes = wholeSeconds / 60;
+            Seconds = wholeSeconds % 60;
         }
-        string tempMinutes; 
-        string tempSeconds;
-        if (Minutes < 10){ tempMinutes = "0" + Minutes.ToString(); } else{ tempMinutes = Minutes.ToString(); }
-        if (Seconds < 10){ tempSeconds = "0" + Seconds.ToString(); } else{ tempSeconds = Seconds.ToString(); }
 
-        gameTime.GetComponent<TextMesh>().text = tempMinutes + ":" + tempSeconds;
+        gameTime.GetComponent<TextMesh>().text = formatTime(Minutes, Seconds);
 
         // Moves is refreshed from hexRenderer.score before checkHighScore runs, so the record
         // check uses this frame's count.
         Moves = GetComponent<hexRenderer>().score;
 
-        if (Moves < 10){ moveText.GetComponent<TextMesh>().text = "0" + Moves.ToString(); } else{ moveText.GetComponent<TextMesh>().text = Moves.ToString(); }
+        moveText.GetComponent<TextMesh>().text = padTwoDigits(Moves);
 
         checkHighScore();
 
@@ -109,9 +90,12 @@
                 highScore16 = PlayerPrefs.GetInt(HS16, 0);
             }
 
-            // Minutes are compared first, then seconds within the same minute. A run of 2:05 beats
-            // a stored 2:30 or 3:00 but not 1:59, and a stored 00:00 counts as no record.
-            if((Minutes < bestTimeMinutes16 || (Minutes == bestTimeMinutes16 && Seconds < bestTimeSeconds16))||(bestTimeMinutes16 == 0 && bestTimeSeconds16 == 0))
+            // The run and the record are compared as whole seconds. A run of 2:05 (125) beats a
+            // stored 2:30 (150) or 3:00 (180) but not 1:59 (119), and a stored 00:00 counts as no
+            // record. The record is still stored as separate minutes and seconds.
+            int runTime = Minutes * 60 + Seconds;
+            int recordTime = bestTimeMinutes16 * 60 + bestTimeSeconds16;
+            if (runTime < recordTime || recordTime == 0)
             {
                 PlayerPrefs.SetInt(BTM16, Minutes);
                 PlayerPrefs.SetInt(BTS16, Seconds);
@@ -119,16 +103,7 @@
                 bestTimeSeconds16 = PlayerPrefs.GetInt(BTS16, 0);
             }
 
-            string tempBMinutes; 
-            string tempBSeconds;
-            string tempHighscore;
-
-            if (bestTimeMinutes16 < 10){ tempBMinutes = "0" + bestTimeMinutes16.ToString(); } else{ tempBMinutes = bestTimeMinutes16.ToString(); }
-            if (bestTimeSeconds16 < 10){ tempBSeconds = "0" + bestTimeSeconds16.ToString(); } else{ tempBSeconds = bestTimeSeconds16.ToString(); }
-            bestTime.GetComponent<TextMesh>().text = tempBMinutes + ":" + tempBSeconds;
-
-            if (highScore16 < 10){ tempHighscore = "0" + highScore16.ToString(); } else{ tempHighscore = highScore16.ToString(); }
-            highScoreText.GetComponent<TextMesh>().text = tempHighscore;
+            showRecords();
         }
 
     }
@@ -139,10 +114,30 @@
         // are equal, the timer keeps its values and timerON is left as it was.
         if (GetComponent<admobController>().tryCount != tryBeforeAd)
         {
-            fltSeconds = 0;
+            elapsedSeconds = 0;
             Seconds = 0;
             Minutes = 0;
             timerON = true;
         }
     }
+
+    // Pads to two digits, so 3 minutes 7 seconds shows as 03:07 and 7 moves as 07. Values of 100
+    // or more show all their digits.
+    string padTwoDigits(int value)
+    {
+        if (value < 10){ return "0" + value.ToString(); }
+        return value.ToString();
+    }
+
+    string formatTime(int minutes, int seconds)
+    {
+        return padTwoDigits(minutes) + ":" + padTwoDigits(seconds);
+    }
+
+    // Redraws both record texts from the cached best time and fewest-moves values.
+    void showRecords()
+    {
+        bestTime.GetComponent<TextMesh>().text = formatTime(bestTimeMinutes16, bestTimeSeconds16);
+        highScoreText.GetComponent<TextMesh>().text = padTwoDigits(highScore16);
+    }
 }
